The base status panel cuts college and team names at fixed character counts: 9 and 8 for names with a CJK ideograph, 16 and 14 for the rest. Those numbers are written twice, once for red and once for blue. Any layout where the name field is wider or narrower than the stock panel has to live with cut-off or overflowing names. The limits should be adjustable per panel in the inspector, with today's numbers as the defaults, and there should be a way to turn the cut off entirely. Existing panels must look exactly as they do now.

Today the name logic lives in UpdateRedSchool and UpdateBlueSchool. Each one trims the college and team names and replaces "default" with the localized team label. It then runs two nearly identical if/else ladders: when regex finds an ideograph in collegeName, the name is cut to 9 characters plus "..", otherwise to 16. teamName goes through the same steps with 8 and 14. The only differences between the two methods are the teamInfos index, the label key and the order of the two names in schoolName.text. Red puts team first, blue puts college first.

Those four numbers encode one panel width. A prefab with a wider name field still chops names it has room for, and a narrower one overflows. Because the numbers are repeated in both methods, changing them means editing sixteen literals in step, and a slip would make the red and blue panels disagree. Since each panel is a component with inspector fields, the natural home for the limits is the component itself.

I will add four public int fields: collegeNameMaxIdeograph, collegeNameMaxLatin, teamNameMaxIdeograph and teamNameMaxLatin. Their initializers are 9, 16, 8 and 14. They go after the existing inspector references, under a Header so they group visibly. Unity fills a field that is missing from already saved prefab data with the initializer value, so existing panels should probably pick up exactly today's limits without anyone touching them. That still has to be checked on the prefab the widget factory creates under the name "BaseItem". The factory only creates the prefab and touches no method here, so the call it makes still works unchanged.

The cutting itself moves into one private helper, ShortenName(name, maxIdeograph, maxLatin). It picks the limit with regex.IsMatch, the same test the ladders use now. If the limit is positive and the name is longer, it returns the first limit characters formatted as "{0}..". Otherwise it returns the name unchanged. Both school methods call it once for the college name and once for the team name, passing the matching pair of fields. Everything else in those methods stays as it is: the trimming, the "default" substitution, and the red team-then-college versus blue college-then-team format strings.

I considered a separate set of limits per team. That is not needed, because one component instance serves one team, so a left and a right panel can already carry different values. I also considered putting the limits in ClientDataManager. That object holds match data shared by every panel, not layout, so it is the wrong place. A third option is to measure the rendered width with the Text component's preferred width and cut by pixels. That would be more precise, but it depends on font and scale, and it would change what every existing panel shows, which the task rules out.

The "turn it off" case is a limit of 0 or less. Rather than add a separate boolean per name, I let a non-positive value mean "no cut" for that case. This also keeps the helper from ever calling Substring with a negative length, which would throw. A field set to a huge value has the same effect, but 0 is easier to type and easier to read in the inspector.

Take a Latin college name, "Example Institute of Technology", which is 31 characters. Today the red panel shows it as "Example Institut..", the first 16 characters plus the dots. With the new code and default fields it shows the same thing. With collegeNameMaxLatin set to 24 it shows "Example Institute of Tec..". With 0 it shows the whole name. A 17-letter Latin name under the defaults still keeps 16 letters plus "..", so the existing comment example stays true. I reword that comment so it speaks of the configurable limits and keeps the example as the default case.

A name that mixes ideographs and Latin letters matches the regex, so it gets the ideograph limit, as it does now. A name exactly at the limit is not cut, because the test is still strictly greater than. An empty name after trimming has length 0 and passes through untouched, as before. The helper handles the "default" label in the same way as any other name.

The comment in Start that explains the regex says "the name methods use it to pick shorter length limits". After the change the regex is used only through ShortenName, and the limits are no longer fixed, so I reword it to say it selects the ideograph limits over the Latin ones. The comment in UpdateBlueSchool calls it a mirror of the red method that differs only in output order, and that remains accurate. The red/blue shield, blood, invincible effect and logo code is untouched, since none of it reads names.

The update cadence does not change. DoUpdate still runs at most about every 0.1 seconds and rebuilds schoolName.text from the shared data on every tick. Inspector changes made while the game runs therefore show up on the next refresh with no extra wiring. The helper reads the fields at call time and caches nothing.

A test should pin down several cases. With default field values, both panels produce exactly today's strings for short names, long Latin names, long ideograph names, and "default". A limit equal to a name's length leaves it uncut. A limit of 0, and a negative limit, leave any name whole without throwing. The red panel keeps team-then-college order and the blue panel keeps college-then-team order.

Net effect: the sixteen scattered literals collapse into one helper and four named fields. Behaviour is identical by default, and a new layout can now size its names without touching code.

@@ -27,6 +27,16 @@
     [SerializeField]
     public TransAlpha lowBloodEffect;
     public Text shield;
+    /// <summary>
+    /// Longest college and team names shown before they are cut and ".." is appended. The
+    /// ideograph limits apply to names that contain a CJK ideograph, the Latin limits to all
+    /// others. A value of 0 or less turns the cut off for that case.
+    /// </summary>
+    [Header("Name length limits")]
+    public int collegeNameMaxIdeograph = 9;
+    public int collegeNameMaxLatin = 16;
+    public int teamNameMaxIdeograph = 8;
+    public int teamNameMaxLatin = 14;
 
 
 
@@ -47,8 +57,8 @@
     void Start()
     {
         notifier = new Notifier(ThreadPool.MainLoop);
-        // Matches any character in the CJK ideograph range; the name methods use it to pick
-        // shorter length limits for such names.
+        // Matches any character in the CJK ideograph range; ShortenName uses it to pick the
+        // ideograph length limits instead of the Latin ones for such names.
         regex = new Regex("[\u4e00-\u9fa5]");
         data = ClientDataManager.Instance;
         notifier.AddEvent(ProtoDef.TeamLogoNotify, OnTeamLogoNotify);
@@ -107,38 +117,11 @@
         teamName = teamName == "default" ? LanguageManager.GetString("Message_RedTeam") : teamName;
         collegeName = collegeName == "default" ? LanguageManager.GetString("Message_RedTeam") : collegeName;
 
-        // Names with an ideograph are cut to 9 (college) or 8 (team) characters, other names to 16
-        // or 14, and ".." is appended; e.g. a 17-letter Latin college name keeps its first 16
-        // letters plus "..".
-        if (regex.IsMatch(collegeName))
-        {
-            if (collegeName.Length > 9)
-            {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, 9));
-            }
-        }
-        else
-        {
-            if (collegeName.Length > 16)
-            {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, 16));
-            }
-        }
-
-        if (regex.IsMatch(teamName))
-        {
-            if (teamName.Length > 8)
-            {
-                teamName = string.Format("{0}..", teamName.Substring(0, 8));
-            }
-        }
-        else
-        {
-            if (teamName.Length > 14)
-            {
-                teamName = string.Format("{0}..", teamName.Substring(0, 14));
-            }
-        }
+        // Names with an ideograph are cut to the ideograph limits, other names to the Latin
+        // limits, and ".." is appended; e.g. with the default Latin college limit of 16, a
+        // 17-letter Latin college name keeps its first 16 letters plus "..".
+        collegeName = ShortenName(collegeName, collegeNameMaxIdeograph, collegeNameMaxLatin);
+        teamName = ShortenName(teamName, teamNameMaxIdeograph, teamNameMaxLatin);
         // Red shows team then college; the blue method shows college then team.
         schoolName.text = string.Format("{0}   {1}", teamName, collegeName);
     }
@@ -308,35 +291,8 @@
         teamName = teamName == "default" ? LanguageManager.GetString("Message_BlueTeam") : teamName;
         collegeName = collegeName == "default" ? LanguageManager.GetString("Message_BlueTeam") : collegeName;
 
-        if (regex.IsMatch(collegeName))
-        {
-            if (collegeName.Length > 9)
-            {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, 9));
-            }
-        }
-        else
-        {
-            if (collegeName.Length > 16)
-            {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, 16));
-            }
-        }
-
-        if (regex.IsMatch(teamName))
-        {
-            if (teamName.Length > 8)
-            {
-                teamName = string.Format("{0}..", teamName.Substring(0, 8));
-            }
-        }
-        else
-        {
-            if (teamName.Length > 14)
-            {
-                teamName = string.Format("{0}..", teamName.Substring(0, 14));
-            }
-        }
+        collegeName = ShortenName(collegeName, collegeNameMaxIdeograph, collegeNameMaxLatin);
+        teamName = ShortenName(teamName, teamNameMaxIdeograph, teamNameMaxLatin);
         schoolName.text = string.Format("{0}   {1}", collegeName, teamName);
     }
     private void UpdateBlueShield()
@@ -461,6 +417,19 @@
             bloodAnimation.rectTransform.sizeDelta = bloodAnimationSize;
         }
     }
+    /// <summary>
+    /// Cuts a name to maxIdeograph characters when it contains an ideograph, otherwise to
+    /// maxLatin, and appends ".."; a limit of 0 or less leaves the name uncut.
+    /// </summary>
+    private string ShortenName(string name, int maxIdeograph, int maxLatin)
+    {
+        int limit = regex.IsMatch(name) ? maxIdeograph : maxLatin;
+        if (limit > 0 && name.Length > limit)
+        {
+            return string.Format("{0}..", name.Substring(0, limit));
+        }
+        return name;
+    }
     void OnDestroy()
     {
     }
